A process without a WPF application, such as a console host or one running on Mono, accepts remoting requests but never processes them. Every caller gets an empty string, which looks like a valid answer. Make both operations work there: the request should reach the executor, and the caller should receive its response, or its failure if it throws. The executor must still never handle two requests at once, even when they arrive on different ports. Hosts with a running WPF application must behave as they do today, and requests arriving after that application has ended must still get an empty string.

Both operations ask `DispatcherUtility.ApplicationDispatcher` for a dispatcher and pass the executor call to its `Invoke`. When the property is null, they fall through to `return string.Empty`. The comment in `ProcessRequest` says so openly: the request is never processed. So in a host without a WPF application the port is open and the service answers, but no request has any effect. The client has no way to tell this from an executor that really returned an empty string.

The dispatcher does two jobs here. It supplies the thread on which the executor runs, and it serialises calls, because one thread can only run one of them at a time. The second job matters beyond a single instance. `RemotingServerManager` builds each `RemotingService` with a port number and its own `this.executor`, so services on several ports probably share one executor. The lock in this class belongs to one instance, so it only covers one port. If I simply called the executor in the fallback, two ports could enter it at the same time, which cannot happen on the dispatcher thread.

That is why the direct path takes a second lock, `DirectCallLock`, which is static and therefore common to all instances. It is always taken after the instance lock and never before it, so the two locks cannot be acquired in opposite orders. The dispatcher path does not take it, because the dispatcher thread already provides that ordering.

The other question is what a null dispatcher means. It can mean that the process has never had an application, but it can also mean that the application has already ended while a port is still open. In the second case the executor probably works on application state that is being torn down, and running it on a service thread would be worse than the empty answer given today. I therefore keep a flag, `dispatcherSeen`. The constructor sets it if a dispatcher exists at that moment, and both operations set it whenever they find one. Once it is true, a missing dispatcher still yields an empty string.

Setting the flag in only one of these places would leave a gap. With the constructor alone, a service created before the application starts would later treat the end of that application as if there had never been one. With the operations alone, a service whose first request arrives after the application has ended would make the same mistake. The flag is written either during construction or under the instance lock, so it needs no further synchronisation.

I considered starting a dedicated worker thread to stand in for the dispatcher. It would give the executor a constant thread, but it also needs a queue, a way to carry results and exceptions back, and a shutdown path, and nothing in this class owns such a lifetime. Running on the calling thread under a shared lock gives the same one-at-a-time guarantee with far less code. The cost is that successive requests may run on different threads. If an executor depends on thread affinity without WPF, that still has to be checked.

As an example, take a service on port 7000 in a console process, with an executor that returns the port and the request joined by a colon. Today `ProcessRequest("status")` returns an empty string and the executor is not called. With the new lines it returns "7000:status". `ProcessRequestWithXml("status")` likewise returns an empty string today, and will reach the three-argument overload with 7000, "status" and true. If a WPF application is running, both calls still go through the same `Invoke` calls with the same arguments.

Callers in such a process will notice one more difference. An exception from the executor now leaves the operation, whereas before there was no call that could fail. I let it pass, because swallowing it would bring back the misleading empty answer. Both locks are released when it does, so the next request is not blocked. A slow request on one port now also delays direct calls on the other ports, which is the same effect a busy dispatcher thread has.

Tests should pin down the direct path for both operations, including the port number and the forced XML argument. Another test should drive two instances that share an executor from two threads and assert that its calls never overlap. A third should create a service while a dispatcher exists, take the dispatcher away, and expect an empty string with no executor call. That last test needs control over what `ApplicationDispatcher` returns, so it probably requires a real application started and shut down within the test process.

@@ -1,7 +1,8 @@
 /*
  * Serves the requests that arrive on one port by passing them, tagged with that port number, to
- * the request executor on the application's dispatcher thread. Both operations take the same lock,
- * so one instance handles only one request at a time.
+ * the request executor. The executor runs on the application's dispatcher thread, or on the calling
+ * thread in a process that has no WPF application. Both operations take the same lock, so one
+ * instance handles only one request at a time.
  */
 namespace DortaTor.Csa.Remoting.Servers
 {
@@ -23,6 +24,14 @@
         private readonly int portNumber;
         private readonly object lockObject = new object();
 
+        // Shared by all ports: without a dispatcher thread, nothing else keeps two ports from
+        // calling the executor at the same time. Always taken after lockObject.
+        private static readonly object DirectCallLock = new object();
+
+        // True once this instance has found a dispatcher. A missing dispatcher then means that the
+        // application has ended, not that the process never had one.
+        private bool dispatcherSeen;
+
         #region Construction
 
         /// <summary>
@@ -38,6 +47,7 @@
             // save it
             this.portNumber = port;
             this.executor = executor;
+            this.dispatcherSeen = DispatcherUtility.ApplicationDispatcher != null;
         }
         #endregion
 
@@ -50,14 +60,14 @@
                 var dispatcher = DispatcherUtility.ApplicationDispatcher;
                 if (dispatcher != null)
                 {
+                    this.dispatcherSeen = true;
+
                     // Dispatcher.Invoke blocks until the executor returns on the dispatcher
                     // thread, and then passes its string back to the caller.
                     return (string)dispatcher.Invoke(new Func<int, string, string>(this.executor.ProcessRequest), this.portNumber, request);
                 }
 
-                // Without a dispatcher the request is never processed, and the caller receives an
-                // empty string.
-                return string.Empty;
+                return this.ExecuteWithoutDispatcher(() => this.executor.ProcessRequest(this.portNumber, request));
             }
         }
 
@@ -68,12 +78,34 @@
                 var dispatcher = DispatcherUtility.ApplicationDispatcher;
                 if (dispatcher != null)
                 {
+                    this.dispatcherSeen = true;
+
                     // Follows the same path, but calls the three-argument overload with forceXml
                     // set to true.
                     return (string)dispatcher.Invoke(new Func<int, string, bool, string>(this.executor.ProcessRequest), this.portNumber, request, true);
                 }
 
+                return this.ExecuteWithoutDispatcher(() => this.executor.ProcessRequest(this.portNumber, request, true));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs an executor call on the calling thread, which must hold lockObject. Exceptions from
+        /// the executor reach the caller.
+        /// </summary>
+        private string ExecuteWithoutDispatcher(Func<string> call)
+        {
+            if (this.dispatcherSeen)
+            {
+                // The application has ended, so the request is not processed any more.
                 return string.Empty;
+            }
+
+            lock (DirectCallLock)
+            {
+                return call();
             }
         }
         #endregion
